Marking a reminder as read is written out twice: once for a single reminder and once inside the mark-all loop, each with its own copy of the same upsert statement and parameters. Any change to how read state is stored must be made in both copies, and they can drift apart. Both paths should share one write, with the same behaviour as today.

Today `MarkRead` opens a connection, creates a command and runs an `INSERT INTO notification_reads ... ON CONFLICT(notification_key) DO UPDATE SET read_at=$now` with `$key` and `$now` bound. `MarkAllRead` opens one connection and one transaction, then for each unread item builds its own command, attaches the transaction and runs the same SQL text with the same two parameters. The statement text, the parameter names and the `DateTime.Now.ToString("O")` timestamp format are repeated character for character. The explanation of why an upsert is used sits only beside the single-item copy. If the key column or timestamp format ever changes, one copy is easily missed, and reminders marked one way would then read differently from reminders marked the other way.

I want a single private static helper that takes the open connection, an optional transaction and the key, and runs the upsert. `MarkRead` passes no transaction. `MarkAllRead` passes its transaction for each item. Setting `command.Transaction` to null is what the single-item path already does implicitly, so behaviour there does not change. I keep the transaction and the `Where(x => !x.IsRead)` filter in `MarkAllRead` and do not fold the batch into a multi-row insert. That would change how the timestamp is taken and is more than this cleanup needs. The comment about the upsert moves to the helper, because that is where the statement now lives.

Nothing visible to callers changes. `MarkRead` still returns early on a blank key, and the blank check stays in `MarkRead` rather than the helper, so `MarkAllRead` behaves exactly as before. Each row still gets its own `DateTime.Now` at the moment it is written, and the batch still commits once at the end. For example, `MarkRead("open-debt:5:20240101")` inserts one row with that key and the current ISO timestamp, now and afterwards. Calling it a second time refreshes `read_at` instead of failing. `MarkAllRead` over three items where one is already read writes two rows inside one transaction in both versions.

The existing tests already cover the behaviour this must keep. After `MarkRead` on one customer's reminder, the unread count drops to one and that item reports `IsRead`. After `MarkAllRead`, the unread count is zero.

@@ -94,13 +94,7 @@
     {
         if (string.IsNullOrWhiteSpace(key)) return;
         using var connection = OpenConnection();
-        using var command = connection.CreateCommand();
-        // The upsert makes repeated marking harmless and refreshes read_at instead of failing on
-        // the key conflict.
-        command.CommandText = "INSERT INTO notification_reads(notification_key,read_at) VALUES($key,$now) ON CONFLICT(notification_key) DO UPDATE SET read_at=$now;";
-        command.Parameters.AddWithValue("$key", key);
-        command.Parameters.AddWithValue("$now", DateTime.Now.ToString("O"));
-        command.ExecuteNonQuery();
+        WriteRead(connection, null, key);
     }
 
     /// <summary>
@@ -112,15 +106,23 @@
         using var connection = OpenConnection();
         using var transaction = connection.BeginTransaction();
         foreach (var item in items.Where(x => !x.IsRead))
-        {
-            using var command = connection.CreateCommand();
-            command.Transaction = transaction;
-            command.CommandText = "INSERT INTO notification_reads(notification_key,read_at) VALUES($key,$now) ON CONFLICT(notification_key) DO UPDATE SET read_at=$now;";
-            command.Parameters.AddWithValue("$key", item.Key);
-            command.Parameters.AddWithValue("$now", DateTime.Now.ToString("O"));
-            command.ExecuteNonQuery();
-        }
+            WriteRead(connection, transaction, item.Key);
         transaction.Commit();
+    }
+
+    /// <summary>
+    /// Records a key as read on the given connection, inside the transaction when one is passed.
+    /// </summary>
+    private static void WriteRead(SqliteConnection connection, SqliteTransaction? transaction, string key)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // The upsert makes repeated marking harmless and refreshes read_at instead of failing on
+        // the key conflict.
+        command.CommandText = "INSERT INTO notification_reads(notification_key,read_at) VALUES($key,$now) ON CONFLICT(notification_key) DO UPDATE SET read_at=$now;";
+        command.Parameters.AddWithValue("$key", key);
+        command.Parameters.AddWithValue("$now", DateTime.Now.ToString("O"));
+        command.ExecuteNonQuery();
     }
 
     /// <summary>
